The three child view model properties (notifications, tables, locations) each repeat the same compare, assign and notify block by hand. It is easy to pair the wrong field with the wrong property name or drop the equality check when another child is added. The setters should share a single routine for this pattern, with the same behaviour they have today.

Today each setter for NotificationListViewModel, TableListViewModel and LocationListViewModel checks whether its backing field differs from the incoming value with `!=`. If it does, the setter stores the value and calls OnPropertyChanged with the property name as a string literal. The three blocks differ only in the field and the literal. The string literal is the weak spot: nothing ties "TableListViewModel" to `_TableListViewModel`. When a fourth child is added, the block will probably be copied again and each copy can drift on its own. Other view models reach `TableManagementViewModel.TableListViewModel` and its siblings to set IsCreateControlVisible, so these properties have to keep their names and their notifications.

I want one private generic helper in the empty Methods region. It takes the field by ref, the new value and the property name, and it does the compare, assign and notify in one place. Each setter then reduces to a single call. I am not relying on a SetProperty that BindableViewModel might offer. I only know that OnPropertyChanged(string) exists there, because the setters already call it that way. I give the helper a distinct name so it cannot clash with or hide anything the base class may have.

Comparison semantics need care. The old setters use `!=` on class types that probably do not overload that operator, so the check is reference inequality. A helper based on EqualityComparer<T>.Default would switch to Equals, which would behave differently if one of these classes ever overrides Equals. So I constrain the helper to `where T : class` and use ReferenceEquals. That keeps the exact current rule: a notification fires only when a different instance, or null in place of an instance, is assigned. The doc comment on TableListViewModel, about a replacement still being subscribed to the Messenger, stays true because nothing changes about unregistering. The constructor comment about creation order and nulls after an exception also still holds, since the constructor keeps assigning through the same properties in the same order.

Two examples. In the constructor, the field `_LocationListViewModel` is null and the new instance differs from it. Under the present lines and under the helper, the field is set and PropertyChanged is raised with "LocationListViewModel". If a caller assigns the instance already held back to TableListViewModel, the present `!=` test is false and nothing happens. ReferenceEquals returns true, so the helper also does nothing and raises no event. Assigning null over an existing NotificationListViewModel raises "NotificationListViewModel" in both versions.

A test should pin down three things. The first is that each property raises PropertyChanged exactly once, with its own name, when given a new instance. The second is that assigning the same instance raises nothing. The third is that the getter returns the assigned instance afterwards, since the editor flows rely on it to hide the create panel.

@@ -49,6 +49,18 @@
         #endregion
 
         #region  | Methods |		
+        /// <summary>
+        /// Stores a child view model in its backing field and raises PropertyChanged only when a
+        /// different instance is assigned, the same reference check the setters relied on before.
+        /// </summary>
+        private void SetChildProperty<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (!ReferenceEquals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 		#endregion
 
         #region  | Properties |		
@@ -59,11 +71,7 @@
             get { return _NotificationListViewModel; }
             set
             {
-                if (_NotificationListViewModel != value)
-                {
-                    _NotificationListViewModel = value;
-                    OnPropertyChanged("NotificationListViewModel");
-                }
+                SetChildProperty(ref _NotificationListViewModel, value, "NotificationListViewModel");
             }
 
         }
@@ -77,11 +85,7 @@
             get { return _TableListViewModel; }
             set
             {
-                if (_TableListViewModel != value)
-                {
-                    _TableListViewModel = value;
-                    OnPropertyChanged("TableListViewModel");
-                }
+                SetChildProperty(ref _TableListViewModel, value, "TableListViewModel");
             }
 
         }
@@ -91,11 +95,7 @@
             get { return _LocationListViewModel; }
             set
             {
-                if (_LocationListViewModel != value)
-                {
-                    _LocationListViewModel = value;
-                    OnPropertyChanged("LocationListViewModel");
-                }
+                SetChildProperty(ref _LocationListViewModel, value, "LocationListViewModel");
             }
 
         }
